The Mandelbulb can only be shaped through Power and Bail. The common phase-shift variation of the bulb cannot be explored at all: the spherical angles are always exactly power times the original angles. I would like two optional angle offsets, in radians, one for theta and one for phi, applied after the power step. They should be editable in the property grid next to Power and Bail, and saved to and loaded from settings files the same way. With both offsets left at zero, every point must classify exactly as it does today.

IsInSet converts the current point to spherical form. Theta is the angle measured from the +Z axis and phi is the angle in the XY plane. It raises the radius to _power, multiplies both angles by _power, converts back, and adds the original coordinates as the + c step. The loop continues while the squared length stays under _bail. The angles therefore come out as exactly power times the input angles, and nothing lets a user turn the result. The only shape parameters are the two fields and properties this class exposes.

A phase offset means adding a constant to theta and phi after they are multiplied. This rotates each iterate before c is added. As the point is iterated, the rotation compounds, and for non-zero phases the bulb twists into noticeably different shapes. It is a cheap change because the angles already sit in local variables at exactly the right moment. I add two fields, _thetaPhase and _phiPhase, both starting at 0.0. I also add two public properties, ThetaPhase and PhiPhase, with Description attributes and the same Category("Math") attribute as Power and Bail, so they show up in the same group of the property grid.

The placement matters. Adding the phase before the multiplication would be the same as rotating the input, and the power would then multiply the offset too. That makes the control hard to reason about, and it would behave very differently at power 2 and at power 8. Adding it after the multiplication keeps the offset meaning "turn the result by this many radians" at every power. So I replace theta *= this._power with theta = (theta * this._power) + this._thetaPhase, and do the same for phi. A short comment states why the order is chosen.

I considered a single shared phase applied to both angles. The two angles play different roles, though: theta controls the vertical lobes, and phi controls the rotation around Z. Keeping them separate costs only a second property and gives more useful control. A Julia-style constant in place of the + c step would be a larger feature with its own set of three coordinates. It changes what the "point itself" means, so I leave it out of this change.

With both phases at zero, theta * power + 0.0 is the same finite double as theta * power. Every point therefore keeps its classification. Default renders and the existing settings flow, where Power is set to 5, 6 and 8 and the filename is read back, behave as before. Take the point (0, 0, 0.5) at power 8 as an example. The radius is 0.5, theta is 0 and phi is 0, and the radius raised to 8 is 0.00390625. Today the first iterate is (0, 0, 0.00390625) before c, so (0, 0, 0.50390625) after c. With ThetaPhase set to π, theta becomes π. The planar part is essentially zero and the z part is -0.00390625, so the iterate after c is (0, 0, 0.49609375). Both stay under the default bail of 1.5, but the orbit already differs after one step. Another example: (0, 0, 1) today maps to (0, 0, 2) after c, a squared length of 4, and escapes on step 1. With ThetaPhase π/2 it maps to roughly (1, 0, 1), a squared length of about 2, which still escapes on step 1 but by a different route.

The comment inside the loop gives the example that (0, 0, 1) maps to (0, 0, 1) before c is added. That is only true when both phases are zero, so I qualify it. The header comment at the top lists Power and Bail as the editable, serialized values. I extend it to describe the phases: where they are applied, that they are in radians, and that they default to 0.

Persistence follows the existing pattern. Serialize currently ends by returning serialize + Bail + newLine. I turn that into an assignment and append "thetaphase = " and "phiphase = " lines in the same way, so the power and bail lines keep their text and order. Deserialize gains two cases that use double.TryParse and fall back to 0.0, which mirrors how power and bail fall back to their initial values. Older files without these keys leave the fields alone. Older builds that read a new file probably just ignore the unknown keys, as any unmatched name falls through the switch. This should be checked in the base class, but nothing there needs to change.

GetFilename is left as it is. Power and bail are already omitted from the name, and the phases follow the same rule. The filename for a given render therefore does not change with this feature. The callers that set Power and build a path from GetFilename still get exactly the same string.

Edge cases are mild. Any finite phase is valid, because sine and cosine are periodic, and values beyond 2π simply wrap. Negative values rotate the other way. NaN or infinity typed into the grid would make every coordinate NaN. The bail comparison would then be false and every point would drop out of the set on step 1, unless _iterations is 0. That matches what a NaN power does today, so I do not add a special guard. TryParse failure on load gives 0.0, which is the safe, unrotated bulb.

Tests should pin down three things. First, with both phases at zero, IsInSet agrees with the current behaviour for a handful of points, such as the origin, (0, 0, 0.5) and (0, 0, 1). Second, setting ThetaPhase to π changes the classification of at least one boundary point. Third, Serialize followed by Deserialize round-trips non-zero ThetaPhase and PhiPhase values, and a garbage value loads as 0.

@@ -1,9 +1,11 @@
 /*
  * Tests membership in the Mandelbulb by iterating point = point^power + c in spherical
  * coordinates, where c is the tested point itself. IsInSet does the whole iteration inline rather
- * than through helper methods. Escape is judged on the squared length against Bail. Power and Bail
- * can be edited, are written as key lines by Serialize, and are read back by Deserialize with the
- * field initial values as fallbacks.
+ * than through helper methods. Escape is judged on the squared length against Bail. After the
+ * angles are multiplied by Power, ThetaPhase and PhiPhase (radians, default 0) are added to them,
+ * which rotates each iterate and twists the bulb. Power, Bail and both phases can be edited, are
+ * written as key lines by Serialize, and are read back by Deserialize with the field initial
+ * values as fallbacks.
  */
 namespace HyperFractal.Entity.Fractals
 {
@@ -17,6 +19,11 @@
         /// </summary>
         protected double _bail = 1.5;
         protected double _power = 8.0;
+        /// <summary>
+        /// Added to theta and phi after they are multiplied by the power; 0 keeps the plain bulb.
+        /// </summary>
+        protected double _thetaPhase = 0.0;
+        protected double _phiPhase = 0.0;
 
         public FMandelbulb()
         {
@@ -50,6 +57,32 @@
             }
         }
 
+        [Description("Offset added to theta after the power (radians)"), Category("Math")]
+        public double ThetaPhase
+        {
+            get
+            {
+                return this._thetaPhase;
+            }
+            set
+            {
+                this._thetaPhase = value;
+            }
+        }
+
+        [Description("Offset added to phi after the power (radians)"), Category("Math")]
+        public double PhiPhase
+        {
+            get
+            {
+                return this._phiPhase;
+            }
+            set
+            {
+                this._phiPhase = value;
+            }
+        }
+
         /// <summary>
         /// Returns true only when all _iterations steps stay below Bail. The break on _iterations +
         /// 1 is the only way the counter reaches that value, and an escape on step k exits with k.
@@ -72,13 +105,15 @@
                 double radius = Math.Sqrt((xSquared + ySquared) + (pz * pz));
                 // Theta is the angle from the +Z axis, unlike FLambdabulb's elevation, so z comes
                 // back as radius·cos(theta). Math.Atan2(0, 0) is 0, so the origin gives no NaN.
-                // Example with power 8: (0, 0, 1) has radius 1 and both angles 0, so it maps to
-                // (0, 0, 1) before c is added.
+                // Example with power 8 and both phases 0: (0, 0, 1) has radius 1 and both angles 0,
+                // so it maps to (0, 0, 1) before c is added.
                 double theta = Math.Atan2(Math.Sqrt(xSquared + ySquared), pz);
                 double phi = Math.Atan2(py, px);
                 radius = Math.Pow(radius, this._power);
-                theta *= this._power;
-                phi *= this._power;
+                // The phases are added after the power so they rotate the result rather than
+                // being multiplied along with the angles.
+                theta = (theta * this._power) + this._thetaPhase;
+                phi = (phi * this._power) + this._phiPhase;
                 double planar = Math.Sin(theta) * radius;
                 px = Math.Cos(phi) * planar;
                 py = Math.Sin(phi) * planar;
@@ -110,6 +145,20 @@
                         this._power = 8.0;
                     }
                     break;
+
+                case "thetaphase":
+                    if (!double.TryParse(value, out this._thetaPhase))
+                    {
+                        this._thetaPhase = 0.0;
+                    }
+                    break;
+
+                case "phiphase":
+                    if (!double.TryParse(value, out this._phiPhase))
+                    {
+                        this._phiPhase = 0.0;
+                    }
+                    break;
             }
         }
 
@@ -127,7 +176,11 @@
             serialize += "power = ";
             serialize = serialize + this.Power + newLine;
             serialize += "bail = ";
-            return (serialize + this.Bail + newLine);
+            serialize = serialize + this.Bail + newLine;
+            serialize += "thetaphase = ";
+            serialize = serialize + this.ThetaPhase + newLine;
+            serialize += "phiphase = ";
+            return (serialize + this.PhiPhase + newLine);
         }
     }
 }
